The user search by name only finds people when the typed text appears as one unbroken piece of their full name, so "Ali Ahmed" misses "Ahmed Ali". Results also come back in no particular order, which buries the best hit in a long list. Searching should match every word in any order and list exact and leading matches first, ordered by name within each group. Screens with many users also need to fetch results a page at a time and know how many there are in total. Existing single-argument searches must keep working.

Today GetUsersByName builds one query over DB.users with the condition u.userfname.Contains(UserName) || u.userfname.StartsWith(UserName) and projects each hit into a fresh user that carries only userfname and userid. The second half of that condition adds nothing: any name that starts with the text also contains it, so the filter is really just a substring test. That redundancy suggests someone wanted leading matches treated specially, but the query has no ordering at all, so the database returns rows in whatever order its plan produces.

Two weaknesses follow from that shape. First, the search text is matched as a single literal substring, whitespace included. A user who types the words of a name in a different order, or puts two spaces between them, or leaves a trailing space, gets nothing or gets a narrower result than intended. Second, because nothing is ranked, a person whose name is exactly the typed text can sit anywhere in the list. Both callers I know of, the quick search in the shared search service and UserBLL.GetUsersByName, hand this list straight on, so whatever order comes out is what the user sees.

What I want instead is word-based matching with a ranking. I split the text on whitespace, drop empty pieces, and keep a user only when userfname contains every word. I build this by starting from DB.users as an IQueryable and chaining one Where per word, copying each word into a local before capturing it so every lambda holds its own term. EF Core composes those into a single SQL statement with one LIKE per word, so this stays a single round trip, the same as today, and the context is still disposed before the method returns.

For the ranking I order by a small computed value: 0 when userfname equals the trimmed text rejoined with single spaces, 1 when it starts with that text, 2 when it starts with the first word, and 3 otherwise, then by userfname, then by userid so the order is fully deterministic even for duplicate names. EF Core translates the nested conditional into a CASE expression, so the ordering happens on the server. Whether "ali" ranks "Ali Ahmed" first depends on the column collation, which is probably case-insensitive, as it is for the existing Contains.

I considered keeping the query syntax and just appending an orderby, but the variable number of word filters does not fit a fixed from/where expression, and I need the same filtered query in three public entry points. So I move the building into two private static helpers: one that returns only the filtered query, and one that adds the ordering on top. The projection into the slim user stays in the public methods, exactly as the existing projection has it, so the returned objects keep carrying only userfname and userid with every other field at its default.

For paging I add an overload GetUsersByName(string UserName, int pageIndex, int pageSize) rather than giving the existing method optional parameters. Both known callers call it with one string argument, and UserBLL maps the result through Select(ToResponse); a separate overload leaves those call sites binding to the same method with the same result type. The paged overload applies Skip and Take after the ordering, which is required for pages to be stable; paging an unordered query would let rows drift between pages.

Page inputs need clamping. A pageSize below 1 becomes 1 and anything above a private MaxUserSearchPageSize of 200 is capped, so a caller cannot pull the whole table through the paged path by accident. A negative pageIndex is read as 0. The skip is computed in long and capped at int.MaxValue so a huge pageIndex cannot overflow into a negative Skip, which EF would reject.

To size pages a caller needs a total, so I add CountUsersByName, which runs Count() over the filtered query without the ordering, since ordering is irrelevant to a count and would only cost the server work.

Edge cases around the text itself: null or whitespace-only text yields no words. With no words nothing is filtered, and I return every user ordered by name and id, skipping the rank expression entirely rather than comparing names against an empty phrase. For an empty string this is the same set as today, because Contains with an empty string matches every non-null name. Whitespace-only text differs: today "  " only matches names holding that exact run of spaces, while the new search returns everyone. I think that is the more useful reading of a blank search. Null names were never matched by LIKE and still are not when there are words.

An important property is that for any text with at least one word, the new result set is a superset of today's. If a name contains the whole phrase, it contains each of its words, so nobody who is found today disappears; the search only widens for multi-word input or text with surrounding whitespace, and reorders.

Take users "Ahmed Ali" (id 3), "Ali Ahmed" (id 5), "Alia Saeed" (id 7) and "Saeed Ali" (id 9), with a case-insensitive collation. Searching "Ali" today returns all four, since each contains "Ali", in an order the database chooses. With the new lines, none equals "Ali"; "Ali Ahmed" and "Alia Saeed" start with it and get rank 1; the other two get rank 3 because the first word is the whole phrase. The list becomes Ali Ahmed, Alia Saeed, Ahmed Ali, Saeed Ali.

Searching "Ali Ahmed" today returns only "Ali Ahmed", because no other name contains that exact substring. With the new lines both words must appear, so "Ahmed Ali" and "Ali Ahmed" match. "Ali Ahmed" equals the phrase and ranks 0; "Ahmed Ali" neither equals nor starts with "Ali Ahmed" nor with "Ali", so it ranks 3. The result is Ali Ahmed, then Ahmed Ali. The paged overload with pageIndex 0 and pageSize 1 on that same search returns just Ali Ahmed, and CountUsersByName returns 2.

Comments need to follow. The summary on GetUsersByName says a user matches when userfname contains UserName, which becomes false for multi-word text, so I rewrite it to describe word matching, the ranking, the blank-text case, and to keep the note that UserBLL builds its results from this list. The file header describes what reads return in general; I add a sentence there about how name searches match and rank, since that is now the most involved read in the class.

Tests should pin down the word-order case ("Ali Ahmed" finding "Ahmed Ali"), the ranking groups and the name-then-id tie-break, that single-word results are the same set as before, that blank text returns every user, the clamping of pageSize to 1 and 200 and of negative pageIndex, and that the count matches the length of the unpaged list for the same text.

@@ -3,7 +3,8 @@
  * method opens its own MELMEBEXContext on the connection string the base class resolved from the
  * lab ID. It runs one query or one save, then disposes the context before returning, so no entity
  * stays tracked between calls. Reads return lists or the first match, and writes report their
- * outcome through SaveChanges counts or status strings.
+ * outcome through SaveChanges counts or status strings. Name searches split the text into words,
+ * keep the users whose userfname holds every word, and rank exact and leading matches first.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 {
     public class AccountBLL : IXSAVIOBaseBLL
     {
+        private static readonly char[] NameSearchSeparators = { ' ', '\t', '\r', '\n' };
+        private const int MaxUserSearchPageSize = 200;
 
         public AccountBLL(string LabID) : base(LabID)
         {
@@ -58,17 +61,20 @@
         }
 
         /// <summary>
-        /// A user matches when userfname contains UserName. Each returned user is a new object
-        /// carrying only userfname and userid, and its other fields keep their defaults.
+        /// Splits UserName into words and keeps every user whose userfname contains all of them, in
+        /// any order, so "Ali Ahmed" also finds "Ahmed Ali". Results are ranked: a name equal to the
+        /// whole trimmed text first, then names starting with it, then names starting with the first
+        /// word, then the rest, each group ordered by userfname and then userid. Text with no words
+        /// returns every user ordered by userfname. Each returned user is a new object carrying only
+        /// userfname and userid, and its other fields keep their defaults.
         /// UserBLL.GetUsersByName builds its results from this list.
         /// </summary>
         public List<user> GetUsersByName(string UserName)
         {
             using (MELMEBEXContext DB = new MELMEBEXContext(conString))
             {
-                var data = (from u in DB.users
-                            where (u.userfname.Contains(UserName) || u.userfname.StartsWith(UserName))
-                            select new user
+                var data = BuildUserNameSearch(DB, UserName)
+                            .Select(u => new user
                             {
                                 userfname = u.userfname,
                                 userid = u.userid
@@ -78,6 +84,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns one page of the same ranked search. pageIndex starts at 0 and a negative value
+        /// is read as 0; pageSize is kept between 1 and MaxUserSearchPageSize.
+        /// </summary>
+        public List<user> GetUsersByName(string UserName, int pageIndex, int pageSize)
+        {
+            int size = Math.Min(Math.Max(pageSize, 1), MaxUserSearchPageSize);
+            int skip = (int)Math.Min((long)Math.Max(pageIndex, 0) * size, int.MaxValue);
+
+            using (MELMEBEXContext DB = new MELMEBEXContext(conString))
+            {
+                var data = BuildUserNameSearch(DB, UserName)
+                            .Skip(skip)
+                            .Take(size)
+                            .Select(u => new user
+                            {
+                                userfname = u.userfname,
+                                userid = u.userid
+                            }).ToList();
+
+                return data;
+            }
+        }
+
+        /// <summary>
+        /// Counts the users the name search would return, so a caller can size its pages.
+        /// </summary>
+        public int CountUsersByName(string UserName)
+        {
+            using (MELMEBEXContext DB = new MELMEBEXContext(conString))
+            {
+                return BuildUserNameFilter(DB, UserName).Count();
+            }
+        }
+
 
         public user GetUserById(int UserId)
         {
@@ -219,6 +260,61 @@
             }
 
         }
+
+        /// <summary>
+        /// Splits the search text into words on whitespace, dropping empty entries. Null or blank
+        /// text gives no words.
+        /// </summary>
+        private static string[] SplitSearchWords(string UserName)
+        {
+            if (string.IsNullOrWhiteSpace(UserName))
+            {
+                return new string[0];
+            }
+
+            return UserName.Split(NameSearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Keeps the users whose userfname contains every word; with no words nothing is filtered.
+        /// </summary>
+        private static IQueryable<user> BuildUserNameFilter(MELMEBEXContext DB, string UserName)
+        {
+            IQueryable<user> query = DB.users;
+            foreach (string word in SplitSearchWords(UserName))
+            {
+                string term = word;
+                query = query.Where(u => u.userfname.Contains(term));
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Orders the filtered users: exact phrase, then phrase prefix, then first-word prefix, then
+        /// the rest, each group by userfname and userid.
+        /// </summary>
+        private static IQueryable<user> BuildUserNameSearch(MELMEBEXContext DB, string UserName)
+        {
+            string[] words = SplitSearchWords(UserName);
+            IQueryable<user> query = BuildUserNameFilter(DB, UserName);
+
+            if (words.Length == 0)
+            {
+                return query.OrderBy(u => u.userfname).ThenBy(u => u.userid);
+            }
+
+            string phrase = string.Join(" ", words);
+            string firstWord = words[0];
+
+            return query
+                .OrderBy(u => u.userfname == phrase ? 0
+                            : u.userfname.StartsWith(phrase) ? 1
+                            : u.userfname.StartsWith(firstWord) ? 2
+                            : 3)
+                .ThenBy(u => u.userfname)
+                .ThenBy(u => u.userid);
+        }
     }
 
 
